When a login's data parameters are replaced by ones naming another data server, subscribers learn only the new state. Anything that groups logins by data server cannot tell which server the login has just left, so it may keep serving it there. Consumers should be told when a known login moves between data servers, with both old and new parameters, while existing change notifications stay as they are.

Every accepted ImmutableDataParameters message ends up in one assignment, dataParameters[new MarketAndLogin(majorMarket, parameters.Login)] = parameters, which overwrites whatever was stored under that key. ParametersChanged is then raised with the segment, major market, login and the new message. By that time the previous entry is gone from the cache and nobody has looked at it, so a subscriber cannot discover the old data server unless it keeps its own copy of everything it has ever received.

The only moment at which both values are at hand is just before the overwrite, so that is where I read the old entry. AddOrUpdateDataParameters hands it back through an out parameter, and HandleDataParametersInternal decides whether to announce a move. I could look the entry up in HandleDataParametersInternal before storing, but that would resolve the major market even for messages of the wrong trading mode, which today are judged on their trading market first. Extending ParametersChangedEventArgs is another route, but that generic type is probably shared with other parameter kinds that have no data server. A separate DataServerChanged event keeps the matter local, and since the installer registers DataParametersProvider under its own type as well as IParametersProvider<ImmutableDataParameters>, consumers can reach it there.

Take a login "trader1" stored with DataServer "DS1", followed by a message for the same major market with "DS2". Today the entry is replaced and one ParametersChanged goes out carrying only the "DS2" parameters. With the new lines the same ParametersChanged goes out first, then DataServerChanged with Previous.DataServer equal to "DS1" and Current.DataServer equal to "DS2". If the second message again says "DS1" with other fields altered, only ParametersChanged fires, as now.

A first entry for a key has no previous value, so it is not a move and raises only ParametersChanged. Server names are compared exactly, so a difference in case counts as a move, and so does a change to or from a null name. The key holds the major market rather than the segment, so messages for two segments of one major market that name different servers also count as a move, which matches what the cache then holds. Raising the new event last means a failing DataServerChanged subscriber cannot keep ParametersChanged from its own subscribers for that message. Reading and then writing are two steps, so two messages for one login handled at the same moment could report the wrong predecessor; the task manager probably runs them in turn, but that still has to be checked.

A test should pin down four cases: a first message raises no move, a changed server raises exactly one move with both parameter objects after ParametersChanged, an unchanged server raises none, and a message for another trading mode raises neither event and leaves the stored entry alone. It is also worth asserting that the cache already holds the new parameters when the move is announced.

@@ -38,6 +38,24 @@
         private readonly ITradingModeIdentity tradingModeIdentity;
 
         public event EventHandler<ParametersChangedEventArgs<ImmutableDataParameters>> ParametersChanged;
+
+        /// <summary>
+        /// Raised after ParametersChanged when the stored entry of a login is replaced by one with
+        /// another data server. The first entry of a login does not raise it.
+        /// </summary>
+        public event EventHandler<DataServerChangedEventArgs> DataServerChanged;
+
+        public class DataServerChangedEventArgs : EventArgs
+        {
+            public DataServerChangedEventArgs(ImmutableDataParameters previous, ImmutableDataParameters current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ImmutableDataParameters Previous { get; }
+            public ImmutableDataParameters Current { get; }
+        }
         
 	    
 	    /// <summary>
@@ -67,8 +85,11 @@
 		/// Only the trading mode is checked here. The major market is stored as ToMajorMarket
 		/// returns it, with no separate check for an unknown market.
 		/// </summary>
-		private bool AddOrUpdateDataParameters(ImmutableDataParameters parameters)
+		/// <param name="parameters">Parameters to store.</param>
+		/// <param name="previous">The replaced entry, or null when nothing was replaced.</param>
+		private bool AddOrUpdateDataParameters(ImmutableDataParameters parameters, out ImmutableDataParameters previous)
 		{
+			previous = null;
 			var market = parameters.SegmentId.ToTradingMarket();
 			if (market.ToTradingMode() != tradingModeIdentity.TradingMode)
 			{
@@ -79,7 +100,9 @@
 
 
 			var majorMarket = parameters.SegmentId.ToMajorMarket();
-			dataParameters[new MarketAndLogin(majorMarket, parameters.Login)] = parameters;
+			var key = new MarketAndLogin(majorMarket, parameters.Login);
+			dataParameters.TryGetValue(key, out previous);
+			dataParameters[key] = parameters;
 			return true;
 		}
 
@@ -159,13 +182,18 @@
 
         private void HandleDataParametersInternal(ImmutableDataParameters message)
         {
-            if (AddOrUpdateDataParameters(message))
-            {
-                // The event fires only when the parameter was actually stored, that is, when it
+            if (AddOrUpdateDataParameters(message, out var previous))
+            {
+                // The events fire only when the parameter was actually stored, that is, when it
                 // matches the current trading mode.
                 ParametersChanged?.Invoke(this,
                     new ParametersChangedEventArgs<ImmutableDataParameters>(message.SegmentId,
                         message.SegmentId.ToMajorMarket(), message.Login, message));
+
+                if (previous != null && previous.DataServer != message.DataServer)
+                {
+                    DataServerChanged?.Invoke(this, new DataServerChangedEventArgs(previous, message));
+                }
             }   
         }
 
